Every call to ReceiveData on the block-processing AB in/out condition writes the state to the processor straight away. A host that wants to set up several changes first, and have this block switch only when everything else is ready, has no way to keep the switch back.

Let callers hold the state through a HoldState property. While it is on, nothing is sent. When it is turned off, the current state goes out once, but only if an update was held. A StatePending property should tell whether one is waiting. Blocks that never use holding must behave as today, and saved designs must not change.

ReceiveData on this class takes no account of its arguments. Its own summary says that it ignores rarr and repcount, and that each call rebuilds the package from the current statevalue and writes it. The body bears that out: DoubleValue is taken from statevalue, mode is 1, address is 0, and Dsp.Write follows at once. So the moment at which the condition switches is simply the moment at which somebody calls ReceiveData.

That is fine for a user clicking one control, but awkward for a host that prepares a change made of several parts. If the condition block selects between two paths, the sensible order is to set up the path that is about to be heard and switch last. Today the only way to get this is for the host to avoid calling ReceiveData, which it may not fully control, since the inherited side of the class probably calls it when the state changes. The block itself is the one place that sees every such call, so the hold belongs here.

What makes this cheap is that the package never depends on the call that caused it. Because the value is read from statevalue at the time of sending, a held call does not need its arguments copied or queued. All I have to remember is that at least one call came in. One flag for holding and one for something waiting are enough, and the value sent at release is by construction the latest one.

I considered queuing the values and replaying them on release. That would reproduce every intermediate switch in a quick burst, which is the opposite of what a caller who holds the state wants. I also considered using repcount or rarr as a signal to defer, but both are documented as ignored, and giving them a meaning now could change what existing callers get. An explicit property that is off by default leaves those callers alone.

To make both paths send in the same way, the writing part moves into a private SendState, and ReceiveData decides whether to call it. The release in the HoldState setter calls the same method. That keeps one package layout, one address and one error translation. The try block and the exception it throws stay as they are, so with holding off a caller of ReceiveData sees the same write and the same ArgumentOutOfRangeException on failure.

Take a concrete sequence: ReceiveData is called three times while statevalue is 1, then 0, then 1. Under the present lines that is three calls to Dsp.Write at address 0, with DoubleValue 1.0, 0.0 and 1.0. With HoldState set to true beforehand, the same three calls write nothing and StatePending reads true. Setting HoldState to false then produces a single write with 1.0, after which StatePending reads false. With HoldState never touched, the three writes happen as before.

A second case is a hold during which nobody calls ReceiveData. Setting HoldState to true and then to false gives no write at all, because nothing was kept back. I prefer this to always sending on release: turning the hold on and off should not in itself cause traffic. It does mean that a change to statevalue which is not followed by ReceiveData is not picked up by the release, but such a change is not sent by this method today either.

Failure on release needs some care. The write may throw, for example when there is no processor to write to, and the catch turns that into the existing exception. I clear the pending mark only after Dsp.Write returns, so a failed release leaves it set. The hold itself is already off by then, so the caller can assign false to HoldState again to retry, or simply let the next ReceiveData send the state. The comment in the catch should say this, since it is not obvious from the flag alone.

Having a property setter write to the processor and possibly throw is a little heavier than a plain flag. The alternative is a separate method for the release, but then a caller could turn the hold off and forget the release, leaving the processor with an old state while StatePending says so to nobody. Tying the two together makes that mistake impossible, and the summary on the property states what the setter does.

The class is marked Serializable and has a constructor that takes SerializationInfo, so I have to think about saved designs. Holding is a momentary thing, not part of a design: a block that came back from a file still holding would look broken, because its control would have no effect. Both fields are therefore marked NonSerialized and start as false. The serialization constructor passes its info on to the base, and I read nothing new from it, so existing files need no new entry.

The parameter memory size stays at one word. The hold lives entirely on the host side, and the processor still receives one float at address 0. Only the comment there needs to name the method that now does the writing. The header comment of the file also says that ReceiveData sends statevalue, which is no longer true in every case, so it has to mention the hold.

One consequence is worth stating in the property's documentation. If the program also uses ReceiveData to fill in parameters when it loads a processor, which is probable but still has to be checked, a hold that is on at that time keeps the initial state back as well. That follows from the promise that nothing is sent while holding, and the pending mark makes it visible. I do not want a silent exception to the rule, because this method has no reliable means of telling one kind of call from another.

A test with a processor object that records writes should pin down five things: with holding off, each ReceiveData gives one write; with it on, none, and StatePending becomes true; release gives exactly one write carrying the latest statevalue; release with nothing waiting gives none; and a write that throws during release leaves StatePending true, so that a second assignment of false tries again. Setting HoldState to true twice in a row is also worth a line, since it must not lose an update that is already waiting.

@@ -1,7 +1,8 @@
 /*
  * Adapts the AB in/out condition block to block processing by overriding its parameter size, data
  * transfer and generated code. Everything else is inherited, including statevalue. ReceiveData
- * sends statevalue to the processor as a float at parameter address 0. Code returns a fixed list
+ * sends statevalue to the processor as a float at parameter address 0, unless HoldState is on. In
+ * that case the state is sent once when HoldState is turned off again. Code returns a fixed list
  * of source lines in which Text names the instance and BlockSize sets the per-block length.
  */
 using System;
@@ -22,6 +23,15 @@
 	[AlgFriendlyName("AB in/out condition (Block Processing)")]
 	public class ABCondAlg12Blk : ABCondAlg12, IBlockAlg
 	{
+		// Holding is a momentary matter of the running host and no part of the design, so neither
+		// field is saved. A loaded block always starts with holding off and nothing waiting.
+		[NonSerialized()]
+		private bool holdState = false;
+
+		// True when ReceiveData was called during a hold and the state has not been written since.
+		[NonSerialized()]
+		private bool statePending = false;
+
 		[MethodImpl(MethodImplOptions.NoInlining)] public ABCondAlg12Blk()
 		{ }
 
@@ -29,21 +39,74 @@
 			: base(info, context)
 		{ }
 
+		/// <summary>
+		/// While true, ReceiveData sends nothing and only notes that the state is waiting. This
+		/// applies to every call, including one that is meant to set the initial state.
+		/// Setting it to false writes the current statevalue once if an update is waiting, and
+		/// throws the same exception as ReceiveData if that write fails. The update then stays
+		/// waiting, and setting false again repeats the attempt.
+		/// </summary>
+		public bool HoldState
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get
+			{
+				return holdState;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)] set
+			{
+				holdState = value;
+
+				if (!holdState && statePending)
+				{
+					SendState();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if an update was held back and the processor has not been sent the state since.
+		/// </summary>
+		public bool StatePending
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get
+			{
+				return statePending;
+			}
+		}
+
 		public override long SizeParamMem
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)] get
 			{
-				// One word, holding the float state that ReceiveData writes.
+				// One word, holding the float state that SendState writes.
 				return 1;
 			}
 
 		}
 
 		/// <summary>
-		/// Ignores rarr and repcount. Every call rebuilds the package from the current statevalue
-		/// and writes it.
+		/// Ignores rarr and repcount. While HoldState is on, a call only marks the state as
+		/// waiting. Otherwise every call rebuilds the package from the current statevalue and
+		/// writes it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] public override void ReceiveData(ArrayList rarr, int repcount)
+		{
+			if (holdState)
+			{
+				// The value itself need not be kept, because SendState reads statevalue when
+				// the hold ends. Several held calls therefore lead to one write.
+				statePending = true;
+				return;
+			}
+
+			SendState();
+		}
+
+		/// <summary>
+		/// Writes the current statevalue to the processor, whether or not HoldState is on.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] private void SendState()
 		{
 			try
 			{
@@ -52,11 +115,15 @@
 				packf.mode = 1;
 				packf.address = 0;
 				Dsp.Write(packf);
+
+				// The processor now has the latest state, so nothing is waiting any more.
+				statePending = false;
 			}
 			catch
 			{
 				// Any exception while building or writing the package surfaces as this one, and
-				// the original cause is lost.
+				// the original cause is lost. statePending is left alone, so a held update that
+				// could not be sent is still waiting.
 				throw(new ArgumentOutOfRangeException("", "There is a problem with the state value"));
 			}
 		}
